TextEditorControl greys out Save while the text is shorter than MinTextLength, but never says why, so the user has to guess how much more to type. There is also no way to set an upper limit. Tell the user under the editor how many characters are still needed. Let owners set MaxTextLength, with zero meaning no limit. With a limit set, show the current count against it. When the text is over it, block Save, say how many characters are too many and mark the editor in red, without cutting any text. Editors with neither limit must look and behave as they do today.

The control has one rule about length: Save is enabled once the text, without surrounding spaces, reaches MinTextLength. The only visible result of that rule is the button, whose command stops being executable and whose background turns from the purple resource to the grey one. Nothing in the view states the rule itself. A user who has typed a short sentence sees a grey button and no hint that more text would help.

The second gap is at the other end. There is a bindable minimum but no maximum, so an owner whose text must stay within a size can only refuse it in SaveCommand, after the user has tapped Save. The class comment leaves removing the editor after Save to the owner, so by then the editor may already be gone. The check belongs where the minimum is checked, while the user can still shorten the text.

Both gaps come down to the same missing piece, a place that reports the length, so I treat them as one feature. Under the framed editor I put a row with a hint on the left and a counter on the right. The hint covers whichever rule currently blocks Save, and the counter appears only when a maximum is set, because without one there is nothing to count against.

The obvious shortcut for a maximum is the MaxLength property that the Xamarin.Forms Editor inherits. I decide against it because it stops input at the limit, and probably cuts text that arrives already too long. This editor's text often comes from a binding: the class details header, for example, binds EditorText to Class.Notes one-way. Notes written before a limit existed could then lose their ending without anyone being told. Letting the text run over, blocking Save and stating the excess loses nothing.

The two limits should not count in the same way. The minimum ignores surrounding spaces, which is sensible because spaces are not content. The maximum has to count everything, because SaveCommand is executed with EditorText exactly as it stands, spaces included. If the maximum used the trimmed length, a text of three letters and four trailing spaces would pass a limit of 3 and the owner would still receive seven characters.

Take MinTextLength 3 and the text "  ab ". Trimmed, it has two characters, so today Save is grey and that is all the user gets. With the new row, Save is still grey, and the hint reads "1 more character needed". Once the text is "  abc ", the minimum is met, the hint is empty and, with no maximum set, the row disappears.

Now take MaxTextLength 5 and the text "abcdefg", with MinTextLength at 0. Today there is no such property, and Save is enabled for that text. Under the new rule the length 7 is greater than 5, so the command cannot execute, the button is grey, the counter reads "7 / 5", and the hint reads "2 characters too many". The frame border, the hint and the counter are red. Deleting two letters gives "5 / 5", an enabled Save and a grey border, since the comparison is strictly greater than the limit.

A text can break both rules at once, for example six spaces with a minimum of 1 and a maximum of 5. I report the excess first, because asking for more characters in a text that is already too long would send the user the wrong way. If an owner sets a minimum above the maximum, no text can satisfy both and Save stays disabled. That is a contradiction in the owner's settings, and I do not try to guess which value was meant.

The default for MaxTextLength is 0, and zero or below means unlimited. That keeps existing editors unaffected: with no maximum and a minimum that is met or never set, the button rule gives the same answer as before, and the row stays hidden. An owner that already sets a minimum does get something new, the hint while the text is too short, which is the point of the work.

Placement needs some care. The buttons sit in row 2 of the grid, and a separate row for the hint would push them down by one and would probably bring its own row spacing even while hidden. Instead I wrap the frame and the new row in a StackLayout that takes the frame's old cell, spanning both columns of row 1. A StackLayout skips invisible children along with their spacing, so a hidden row should take no height. The one visible movement is that, with only a minimum set, the buttons shift up once when the hint goes away.

The change callback currently serves the text and the minimum, and its name says so. The maximum has to run through it too, because an owner may set the limit after the text, so I give it a name that covers all three properties and have it refresh both the button and the row. The constructor makes the same combined call at its end, since callbacks do not run for default values. The row update also has to tolerate being called before the constructor has built its controls, as the button update already does. The row is the last of them to be created, so checking that one field is enough.

For the colour of an over-long text I use Color.Red directly. Most of the other colours look up an application resource with a fallback, but I know of no resource key for an error colour and do not want to invent one that looks as if it were defined. The normal state uses the same grey resource the frame border already has, so an editor within its limits keeps its present border. The hints are plain English text in the control, with the singular handled, because "1 characters" would look careless.

The button's colour and the command's CanExecute must not drift apart. Today both ask the same method, and I keep that by having both ask one combined check, that the text is long enough and not too long. The existing minimum check stays as a part of it, and the hint uses it as well, so the message about missing characters can never appear while the button considers the minimum met.

Tests should pin the boundaries: a text exactly at the maximum can be saved and one character more cannot, and surrounding spaces count toward the maximum but not the minimum. They should also check that lowering MaxTextLength below the current length disables Save without altering EditorText, that raising it or resetting it to 0 enables Save again, and that a control with neither limit keeps the row hidden. The hint wording for one and for several characters is worth a case each. How the wrapped frame looks on each platform still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds an inline editor view in code: a hidden title label, a framed multi-line editor of fixed
- * height, and Cancel and Save buttons side by side. EditorText is the one store of the text, and
- * the inner editor binds to it two-way. Changes to the text and to MinTextLength both go through
- * one callback, which re-checks whether Save can run and recolours the button. Appearance
+ * height, a row with a length hint and counter, and Cancel and Save buttons side by side.
+ * EditorText is the one store of the text, and the inner editor binds to it two-way. Changes to
+ * the text, to MinTextLength and to MaxTextLength all go through one callback, which re-checks
+ * whether Save can run, recolours the button and refreshes the length row. Appearance
  * properties pass to the inner controls from their change callbacks. Colours come from application
  * resources, with fixed fallbacks.
  */
@@ -13,9 +14,10 @@
 {
     /// <summary>
     /// Inline text editor with an optional title, a Cancel button and a Save button. Save is
-    /// enabled once the text, without surrounding spaces, has at least MinTextLength characters,
-    /// and runs SaveCommand with the text; Cancel runs CancelCommand. Removing the editor after
-    /// either is left to the owner.
+    /// enabled once the text, without surrounding spaces, has at least MinTextLength characters
+    /// and, with them, no more than MaxTextLength. A row under the editor says what is missing or
+    /// too much. Save runs SaveCommand with the text; Cancel runs CancelCommand. Removing the
+    /// editor after either is left to the owner.
     /// </summary>
     public class TextEditorControl : ContentView
     {
@@ -25,7 +27,7 @@
         /// </summary>
         public static readonly BindableProperty EditorTextProperty =
             BindableProperty.Create(nameof(EditorText), typeof(string), typeof(TextEditorControl), string.Empty,
-                BindingMode.TwoWay, propertyChanged: OnTextOrMinLengthChanged);
+                BindingMode.TwoWay, propertyChanged: OnTextOrLimitsChanged);
 
         public static readonly BindableProperty SaveCommandProperty =
             BindableProperty.Create(nameof(SaveCommand), typeof(ICommand), typeof(TextEditorControl));
@@ -62,7 +64,14 @@
         /// </summary>
         public static readonly BindableProperty MinTextLengthProperty =
             BindableProperty.Create(nameof(MinTextLength), typeof(int), typeof(TextEditorControl), 0,
-                propertyChanged: OnTextOrMinLengthChanged);
+                propertyChanged: OnTextOrLimitsChanged);
+
+        /// <summary>
+        /// 0, the default, means no upper limit.
+        /// </summary>
+        public static readonly BindableProperty MaxTextLengthProperty =
+            BindableProperty.Create(nameof(MaxTextLength), typeof(int), typeof(TextEditorControl), 0,
+                propertyChanged: OnTextOrLimitsChanged);
 
         public string EditorText
         {
@@ -112,8 +121,21 @@
             set => SetValue(MinTextLengthProperty, value);
         }
 
+        /// <summary>
+        /// Longer text is kept as it is, but cannot be saved until it is shortened.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get => (int)GetValue(MaxTextLengthProperty);
+            set => SetValue(MaxTextLengthProperty, value);
+        }
+
         private readonly Label _titleLabel;
         private readonly Editor _editor;
+        private readonly Frame _editorFrame;
+        private readonly Label _lengthHintLabel;
+        private readonly Label _lengthCounterLabel;
+        private readonly StackLayout _lengthRow;
         private readonly Button _saveButton;
         /// <summary>
         /// Kept as a concrete Command so UpdateSaveButton can call ChangeCanExecute on it; the
@@ -156,10 +178,10 @@
                 Command = new Command(() => CancelCommand?.Execute(null))
             };
 
-            // CanExecute is IsTextLongEnough, and EditorText is read when the button is tapped,
+            // CanExecute is IsLengthAllowed, and EditorText is read when the button is tapped,
             // not when the command is built. With no SaveCommand bound, the button can still be
             // enabled, but a tap does nothing.
-            _saveButtonCommand = new Command(() => SaveCommand?.Execute(EditorText), IsTextLongEnough);
+            _saveButtonCommand = new Command(() => SaveCommand?.Execute(EditorText), IsLengthAllowed);
             _saveButton = new Button
             {
                 Text = SaveButtonText,
@@ -186,16 +208,42 @@
                 }
             };
 
-            // This overload takes left, right, top, bottom. The title spans both columns of row 0
-            // and the framed editor both columns of row 1.
-            grid.Children.Add(_titleLabel, 0, 2, 0, 1);
-            grid.Children.Add(new Frame
+            _editorFrame = new Frame
             {
                 Padding = new Thickness(5),
                 HasShadow = false,
                 CornerRadius = 4,
                 BorderColor = GetColor("GreyColor", Color.Gray),
                 Content = _editor
+            };
+
+            // The hint takes the free width, which keeps the counter at the right edge.
+            _lengthHintLabel = new Label
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            _lengthCounterLabel = new Label
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.End
+            };
+            // Starts hidden; UpdateLengthRow shows it when there is something to say.
+            _lengthRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = false,
+                Children = { _lengthHintLabel, _lengthCounterLabel }
+            };
+
+            // This overload takes left, right, top, bottom. The title spans both columns of row 0,
+            // and the framed editor with its length row both columns of row 1. The two share a
+            // stack, not grid rows, so that a hidden length row leaves no spacing behind.
+            grid.Children.Add(_titleLabel, 0, 2, 0, 1);
+            grid.Children.Add(new StackLayout
+            {
+                Spacing = 4,
+                Children = { _editorFrame, _lengthRow }
             }, 0, 2, 1, 2);
             // This overload takes column, then row: Cancel goes in column 0 and Save in column 1,
             // both in row 2.
@@ -206,12 +254,18 @@
 
             // Sets the first enabled state and colour, because change callbacks do not run for
             // default values; with MinTextLength 0, Save starts enabled and purple.
+            UpdateLengthState();
+        }
+
+        private static void OnTextOrLimitsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TextEditorControl)bindable).UpdateLengthState();
+        }
+
+        private void UpdateLengthState()
+        {
             UpdateSaveButton();
-        }
-
-        private static void OnTextOrMinLengthChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((TextEditorControl)bindable).UpdateSaveButton();
+            UpdateLengthRow();
         }
 
         /// <summary>
@@ -236,9 +290,65 @@
             _saveButtonCommand?.ChangeCanExecute();
 
             if (_saveButton != null)
-                _saveButton.BackgroundColor = IsTextLongEnough()
+                _saveButton.BackgroundColor = IsLengthAllowed()
                     ? GetColor("DarkPurpleColor", Color.Purple)
                     : GetColor("GreyColor", Color.Gray);
+        }
+
+        private bool IsLengthAllowed()
+        {
+            return IsTextLongEnough() && !IsTextTooLong();
+        }
+
+        /// <summary>
+        /// Unlike the minimum, the maximum counts surrounding spaces, because SaveCommand gets the
+        /// text with them.
+        /// </summary>
+        private bool IsTextTooLong()
+        {
+            return MaxTextLength > 0 && (EditorText ?? string.Empty).Length > MaxTextLength;
+        }
+
+        /// <summary>
+        /// Says why Save is disabled; empty when the length is allowed. Too long wins over too
+        /// short, which can both hold for a text of mostly spaces.
+        /// </summary>
+        private string GetLengthHint()
+        {
+            var text = EditorText ?? string.Empty;
+
+            if (IsTextTooLong())
+            {
+                var extra = text.Length - MaxTextLength;
+                return extra == 1 ? "1 character too many" : $"{extra} characters too many";
+            }
+
+            if (!IsTextLongEnough())
+            {
+                var missing = MinTextLength - text.Trim().Length;
+                return missing == 1 ? "1 more character needed" : $"{missing} more characters needed";
+            }
+
+            return string.Empty;
+        }
+
+        private void UpdateLengthRow()
+        {
+            // The row is created last of the controls used here, so this covers them all.
+            if (_lengthRow == null)
+                return;
+
+            var hint = GetLengthHint();
+            var color = IsTextTooLong() ? Color.Red : GetColor("GreyColor", Color.Gray);
+
+            _editorFrame.BorderColor = color;
+            _lengthHintLabel.Text = hint;
+            _lengthHintLabel.TextColor = color;
+            _lengthCounterLabel.Text = MaxTextLength > 0
+                ? $"{(EditorText ?? string.Empty).Length} / {MaxTextLength}"
+                : string.Empty;
+            _lengthCounterLabel.TextColor = color;
+            _lengthRow.IsVisible = MaxTextLength > 0 || hint.Length > 0;
         }
 
         /// <summary>
